Building the multiplayer tech deck gives no feedback at all. If the card list is missing, a caller gets a bare null reference failure from inside the shuffle, with nothing saying that the card list was never set. If the list has been replaced with one of a different size or makeup, the game quietly deals it. Log what the deck is built from and what each dealt deck contains, with per-card counts. Warn when the size differs from the standard deck, and report a missing list clearly before it fails. Dealing, shuffling and errors should otherwise behave as they do today.

Today `makeDeck` passes the static `techCards` list straight to `Shuffle`, copies the shuffled result into a new list and returns it. The static constructor builds that list once from a fixed set of names and assigns it to the field at the end. Nothing in either path writes anything to the log. The public field can be reassigned from outside, and the tests do exactly that. They swap in lists of 6 or 34 copies of a single name. So the deck a scene receives is not guaranteed to be the standard one. When something looks wrong in a match, such as the wrong mix of cards or a short deck, there is no trace showing what was dealt.

The worst case is a null field. `Shuffle(null)` fails on `techList.Count` with a NullReferenceException thrown from inside the loop header. The stack trace points at the shuffle, not at the real cause, which is that the card list was never set or was cleared. I want an explicit error logged first. I do not want to change what happens next. Callers and tests may rely on the exception, so the call still goes ahead and still throws as before. The log only explains it.

For the size check, the constructor comment already says the deck holds 34 names. That number follows from the 22 single cards plus six AddSubtract and six MultiplyDivide. I am turning it into a private constant, `expectedDeckSize`, so that the constructor and `makeDeck` compare against the same value instead of repeating a bare 34. A different size is not an error, because tests deliberately deal smaller decks. So it becomes a `Debug.LogWarning`, and dealing carries on unchanged.

The most useful diagnostic is what the deck actually contains. A plain list of 34 names in shuffled order is hard to read. I am adding a small private helper, `describeDeck`, that turns a list into "name xcount" pairs. It uses a `Dictionary<string, int>` for the counts and a separate list to keep names in order of first appearance, then joins the pairs with commas. Everything it needs comes from System.Collections.Generic, which is already imported. `string.Join` over an array avoids pulling in LINQ or StringBuilder, so no new using is required. A null entry in the list would make a dictionary key throw. The helper maps a null name to a `<null>` placeholder, so the diagnostic itself never breaks the deal and a null card shows up visibly.

I considered putting the null check inside `Shuffle` instead, since that is where the failure happens. `Shuffle` is a public general-purpose routine that takes any list, though. The question of whether the deck field is set belongs to `makeDeck`. Logging in both places would also report the same problem twice. So `Shuffle` stays as it is.

In the constructor, after the local list is assigned to `TechDeck.techCards`, I log the built composition once. I also warn if its count differs from `expectedDeckSize`, which would catch a future edit that adds or drops a line from the long run of `Add` calls. The composition line makes the "picked up 6 times" comments checkable at a glance, because it prints AddSubtract x6 and MultiplyDivide x6. The existing comments about shadowing and the 34 names remain true. Reading the const from the static constructor is safe because constants are not subject to initialisation order.

Two examples show the difference. With the default list, `makeDeck` currently returns 34 shuffled names silently. Afterwards it returns the same kind of list and logs "TechDeck.makeDeck: dealt 34 cards (…)". The summary includes AddSubtract x6, MultiplyDivide x6 and each of the single cards x1, in whatever order the shuffle produced. No warning appears, because 34 equals `expectedDeckSize`. When a test sets `techCards` to six copies of one name, the returned deck is still those six names. It now logs a warning that techCards holds 6 cards and 34 are expected, followed by "dealt 6 cards (name x6)". With `techCards` null, an error about the missing list is logged and then the same NullReferenceException as before is thrown from `Shuffle`.

Returned values, the in-place reordering of the shared list, and exception behaviour all stay as they are. Only log output is added. Every scene calls `makeDeck` once when it sets up its `techDeck`, so the extra log line per deal is cheap. A test should pin down that a replaced list of the wrong size still deals every card it holds. It should also check that a null `techCards` still throws, and that the counts a test reads back from the deck are unaffected by the logging.

@@ -11,11 +11,26 @@
 	// multi player tech deck fields
 	static public List<string> techCards;
 
+	// number of names the static constructor puts in the deck; any other size is reported
+	const int expectedDeckSize = 34;
+
 	public static List<string> makeDeck()
 	{
+		if (techCards == null)
+		{
+			// Shuffle still fails on the null list below; this only says why before it does
+			Debug.LogError("TechDeck.makeDeck: techCards is null, no tech deck can be built");
+		}
+		else if (techCards.Count != expectedDeckSize)
+		{
+			Debug.LogWarning("TechDeck.makeDeck: techCards holds " + techCards.Count + " cards, expected " + expectedDeckSize);
+		}
+
 		// Shuffle reorders the shared static list in place, so techCards itself changes order on
 		// every call; the returned copy can then be changed without touching it.
 		List<string> deck = new List<string>(Shuffle(techCards));
+
+		Debug.Log("TechDeck.makeDeck: dealt " + deck.Count + " cards (" + describeDeck(deck) + ")");
 
 		return deck; 
 	}
@@ -38,6 +53,39 @@
 		}
 
 		return techList;
+	}
+
+	/// <summary>
+	/// summarise a deck as "name xcount" pairs, in the order each name first appears
+	/// </summary>
+	/// <param name="deck"></param>
+	/// <returns></returns>
+	static string describeDeck(List<string> deck)
+	{
+		List<string> names = new List<string>();
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		foreach (string name in deck)
+		{
+			string key = name ?? "<null>";
+			int count;
+			if (counts.TryGetValue(key, out count))
+			{
+				counts[key] = count + 1;
+			}
+			else
+			{
+				counts[key] = 1;
+				names.Add(key);
+			}
+		}
+
+		List<string> parts = new List<string>();
+		foreach (string name in names)
+		{
+			parts.Add(name + " x" + counts[name]);
+		}
+
+		return string.Join(", ", parts.ToArray());
 	}
 
 	static TechDeck()
@@ -84,5 +132,11 @@
 		techCards.Add(TechCardType.MultiplyDivide.ToString());
 
 		TechDeck.techCards = techCards;
+
+		if (techCards.Count != expectedDeckSize)
+		{
+			Debug.LogWarning("TechDeck: built " + techCards.Count + " cards, expected " + expectedDeckSize);
+		}
+		Debug.Log("TechDeck: built deck (" + describeDeck(techCards) + ")");
 	}
 }
